In the multi-cycle table form, a new row always goes to the end, and saving numbers the rows in the order they stand. A step that belongs earlier can only be put there by deleting the rows around it and typing them again, which is slow and invites mistakes.

Let the user move the row under the grid cursor one place with Alt+Up and Alt+Down. The cursor should follow the row, and the first and last rows should stop at the ends. The new order must be savable, including after an earlier save. Adding, deleting and the file layout stay as they are.

The form edits an ordered list but gives the user no control over the order. The header comment says that addRowBtn_Click appends the text boxes as a new row, that deleteRowsBtn_Click removes selected rows, and that dbSaveBtn_Click renumbers the id column and writes the table back. The comment on the save handler adds that the numbering runs from 1 through n in the table's current row order. So a row's position decides the id it is saved with, and the only way to influence that position is the sequence in which rows are typed.

Take three rows whose Speed1 values are 1000, 2000 and 3000, with ids 1, 2 and 3. If the 3000 row should run second, the user today has to delete the 2000 row and enter it again so that it lands at the end. With the cursor on the 3000 row, one press of Alt+Up should give 1000, 3000, 2000 instead. The ids travel with their rows, so in memory they read 1, 3, 2 until Save makes them 1, 2, 3 again.

I want a keyboard gesture on the grid rather than two new buttons. Buttons would need layout work outside this file, while a KeyDown subscription in the constructor, after InitializeComponent has created the grid, needs nothing else. I prefer the grid's own event to a form-wide key override, because Alt+Up pressed in one of the input boxes should not shift a row the user is not looking at. I choose Alt and not Ctrl since the grid already uses Ctrl with the arrows to jump to the first or last row.

The gesture acts on CurrentRow, not on SelectedRows. The comment in deleteRowsBtn_Click points out that SelectedRows only counts rows selected as whole rows, which suits a destructive action but would make a keyboard move awkward: the user would have to click a row header first. If several rows are selected, only the one holding the cursor moves. That is a limit I accept, because moving a block raises questions about gaps in the selection that a small addition should not answer.

For the move itself I exchange the ItemArray values of the two neighbouring rows. The other route is to remove the row and insert it again at the new index, but a DataRow loses access to its data once it is removed, so I would have to copy the values into a fresh row anyway. Exchanging values keeps the number of rows constant and leaves the DataView bound to the same table. It also carries every column along, including any that the add handler does not fill, so nothing gets left behind on the wrong step.

Sorting is the case that needs care. The grid is bound to a DataView, and clicking a column header probably sorts that view. The table underneath keeps its own order, and that is the order Save numbers. Moving a row by its visible neighbours in a sorted grid would therefore do something different from what gets written. I compute the position from dataTable.Rows, and when a move goes ahead I clear the view's Sort so the grid shows the order being edited.

As an example, let the table hold 3000, 1000, 2000 while the grid is sorted by Speed1 and shows 1000, 2000, 3000. The cursor is on 2000, which is index 2 in the table. Alt+Up takes it to index 1, the sort is dropped, and the grid shows 3000, 2000, 1000. The display does jump, but afterwards it tells the truth about what Save will write. Leaving the sort on would keep the rows where they were and make the key look dead.

The ends are simple. A target below 0 or at dataTable.Rows.Count returns before anything is touched, so the sort, the cursor and the Save button all stay as they are. An unbound or empty grid has no CurrentRow, and the blank placeholder row, if the grid offers one, has no data to move, so both return as well. A row that still holds an uncommitted grid edit gets EndEdit first, so the values exchanged are the ones the user sees.

The cursor has to follow the row, otherwise a second press would move the neighbour back. I remember the column before clearing the sort, since that resets the grid, and set CurrentCell on the target row afterwards. Setting CurrentCell can reduce a whole-row selection to one cell, so if the row was selected I select it again. That way the delete button still works on it straight after a move.

Save must be available after a move. The comment on the save handler says that only addRowBtn_Click enables it again after a save, so a reorder made at that point would have no way to reach the file. The move sets dbSaveBtn.Enabled to true in the same manner as the add handler, and that comment needs to name the move too. The header and the comments on dataTable and the view also need a few words, because they describe which operations go through the table and in what order the grid shows it.

Nothing changes for code that opens the form. It is created with the parameterless constructor, and a test finds it among the open forms by its Name; neither is affected. The columns and the path of the XML file are untouched as well. Only the sequence of rows can differ, and only when the user asks for it.

A test should load three rows, put the cursor on the last one, send Alt+Up and check both the order and the cursor position, then save and read back ids 1, 2, 3 in the new sequence. It should also press Alt+Up on the first row and Alt+Down on the last and find nothing altered, and repeat a move with a sorted view. A move after a save should leave the Save button enabled.

@@ -4,8 +4,9 @@
  * background thread binds dataTable to the grid through Invoke on the UI thread. Each text box in
  * addFieldPanel is range-checked by a KeyPress handler and a Leave handler. addRowBtn_Click
  * appends their text as a new row, deleteRowsBtn_Click removes selected rows, and dbSaveBtn_Click
- * renumbers the id column and writes the table back to the same path. dataTable and xmlFilePath
- * are the state these handlers share.
+ * renumbers the id column and writes the table back to the same path. Alt+Up and Alt+Down in the
+ * grid move the current row one place, which changes the order that is saved. dataTable and
+ * xmlFilePath are the state these handlers share.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
         System.Data.DataSet dataSet = new System.Data.DataSet();
         /// <summary>
         /// Starts as an empty table with no columns and is replaced by the XML's first table on
-        /// Load; every add, delete and save goes through this reference, and the grid shows it
+        /// Load; every add, delete, move and save goes through this reference, and the grid shows it
         /// through a DataView.
         /// </summary>
         System.Data.DataTable dataTable = new System.Data.DataTable();
@@ -48,6 +49,9 @@
             // Load and save both use this one fixed path, so saving overwrites the file that was
             // read.
             xmlFilePath = appPath + "\\tablemulticycle_ModelsTable.xml";
+            // Subscribed on the grid and not on the form, so Alt+Up and Alt+Down typed in the
+            // text boxes do not move rows.
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private void MultiCyclePar_Load(object sender, EventArgs e)
@@ -104,7 +108,8 @@
         /// <summary>
         /// Invoke blocks this worker until the delegate has run on the UI thread, where grid
         /// properties must be set. The DataView wraps dataTable, so rows added to or removed from
-        /// dataTable appear in the grid without rebinding. Column 0 is whatever column the XML
+        /// dataTable appear in the grid without rebinding. The view starts unsorted, so the grid
+        /// shows the order that is saved; MoveCurrentRow returns to it. Column 0 is whatever column the XML
         /// lists first; it is hidden, and the rest are sized to their content.
         /// </summary>
         private void FilterHw2Thread()
@@ -257,6 +262,68 @@
             dbSaveBtn.Enabled = true;
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row; Ctrl with the arrows is left alone because the
+        /// grid already uses it to jump to the first or last row.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveCurrentRow(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveCurrentRow(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row under the grid cursor by one place in dataTable, -1 for up and 1 for down.
+        /// The position is the one in the table, which is the order dbSaveBtn_Click numbers and
+        /// writes. At either end nothing happens.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow gridRow = dataGridView1.CurrentRow;
+            if (gridRow == null || gridRow.IsNewRow)
+                return;
+
+            // Commit values typed in the grid before they are exchanged.
+            DataRowView rowView = (DataRowView)gridRow.DataBoundItem;
+            rowView.EndEdit();
+
+            DataRow row = rowView.Row;
+            int target = dataTable.Rows.IndexOf(row) + offset;
+            if (target < 0 || target >= dataTable.Rows.Count)
+                return;
+
+            // Read before the sort is cleared, because that resets the grid.
+            int column = dataGridView1.CurrentCell.ColumnIndex;
+            bool wholeRow = gridRow.Selected;
+
+            // A sorted view would hide the move, so the grid goes back to the table's order.
+            DataView view = (DataView)dataGridView1.DataSource;
+            if (view.Sort.Length > 0)
+                view.Sort = string.Empty;
+
+            // The two rows exchange all their values, id included; saving renumbers the ids.
+            DataRow neighbour = dataTable.Rows[target];
+            object[] values = row.ItemArray;
+            row.ItemArray = neighbour.ItemArray;
+            neighbour.ItemArray = values;
+
+            // The cursor follows the moved row, so the key can be pressed again.
+            dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[column];
+            if (wholeRow)
+                dataGridView1.Rows[target].Selected = true;
+
+            dbSaveBtn.Enabled = true;
+        }
+
         private void deleteRowsBtn_Click(object sender, EventArgs e)
         {
             // SelectedRows only counts rows selected as whole rows, for example through the row
@@ -282,8 +349,8 @@
         /// <summary>
         /// Renumbers id to 1 through n in the table's current row order, then overwrites the XML
         /// file. Example: ids 1, 3, 4 after a deletion become 1, 2, 3. The comparison is on text,
-        /// so a stored id of 01 is also rewritten to 1. Only addRowBtn_Click enables Save again
-        /// after this.
+        /// so a stored id of 01 is also rewritten to 1. Only addRowBtn_Click and MoveCurrentRow
+        /// enable Save again after this.
         /// </summary>
         private void dbSaveBtn_Click(object sender, EventArgs e)
         {
